When an install or uninstall goes wrong, the bundle log does not explain it. Failed detect, plan and apply results are written at the same level as routine messages, and only as long negative decimals. The log never says how an individual package ended or which package is starting, errors raised by the engine are not recorded by our code, and a crash on the window's thread leaves no line from us. Make the log identify the failing stage or package, with searchable codes and any restart or user cancel. Install behaviour and exit codes must stay the same.

The log is the main thing anyone has after a failed setup run, so I start from what it can answer today. The three completion handlers each write one line with the phase name and `e.Status`. That line always goes out at `LogLevel.Standard`, whatever the status is. An apply that succeeds and an apply that fails differ only in the number at the end of that line, so a reader scanning for trouble has nothing to scan for.

The number itself is the second weakness. A status is an HRESULT, and printed as a plain int a failure becomes a large negative decimal. Documentation and search results for these codes use the hexadecimal form, so everyone who reads the log has to convert first. Printing both forms costs a few characters. Keeping the decimal first also means that a search for the existing "Status = " text followed by the number still matches.

The bigger gap is between phases. `ExecutePackageBegin` is hooked in `Run`, but there is no hook for the matching completion event. The begin handler's log line says only that it is installing or uninstalling a "package" and leaves out `e.PackageId`, although the same handler compares that id a few lines later. With more than one package in the chain, the log has anonymous starts and no ends, and a failed apply cannot be tied to a package from our lines alone.

The engine also raises an `Error` event, and nothing here subscribes to it. It carries an error type, a code, a message and the package concerned, which is what a reader wants beside a failed status. I subscribe to it purely to write that down. The handler must not assign `e.Result`, because that property is the answer the engine acts on. Left alone, it keeps the value it arrived with, so the engine should proceed as it does now.

The window's thread is the other silent spot. The lambda passed to `new Thread` creates the `Application`, constructs `MainWindow` and calls `app.Run(View)` with no handling around any of it. If the constructor throws, for instance on a bad resource, the exception leaves the thread and the process goes down. The last line from this class is then the one announcing that the WPF thread is starting, which suggests a hang more than a crash.

For that case I catch, log and rethrow with a bare `throw`. Swallowing the exception would be worse than today: the main dispatcher would go on running with no window and nobody to stop it. Rethrowing keeps the present outcome and adds only the record. I log the whole exception, not just its message, because the stack is the useful part. I also record whether `View` was already assigned, which separates a failed constructor from a failure while the window is running.

An alternative is a process-wide unhandled exception handler. It would cover more threads, but it would also report things unrelated to the window, and it would not know whether the window exists. The try block sits where the risk is and needs no extra registration. I prefer it for that reason.

For the statuses I want one place that decides level and format, since four handlers now need the same rule. `LogStatus` takes the phase name, the status and optional details, and picks `LogLevel.Error` when the status is below zero and `LogLevel.Standard` otherwise. That is the same boundary the detect handler uses when it checks `e.Status < 0`. Zero and positive success codes therefore stay at the standard level. `FormatStatus` is separate because the error code and the exit code need the same rendering without the phase wording.

Take a package that fails with status -2147023293. Today its start is logged as "Installing package", its end is not logged, and the apply line ends in "ApplyComplete. Status = -2147023293" at the standard level. Afterwards the start names the package, and its end reads "ExecutePackageComplete. Status = -2147023293 (0x80070643)" followed by the package id and restart state, at the error level. If apply ends with the same status, its line shows the same pair of numbers at the error level too.

Take a clean run with status 0. The detect line today ends in "Status = 0"; it will end in "Status = 0 (0x00000000)", still at the standard level. Each package gains one completion line, and apply gains one line with the exit code. That is a small growth in the log, in proportion to the number of packages, so I see no need to put it behind a verbose setting.

Apply needs two more facts. The exit code is 0 for every non-negative status, so a run that succeeds but wants a restart looks from outside exactly like one that does not. I leave that mapping alone, because whoever launches the bundle may depend on it, but I put `e.Restart` on the completion line. I also log the exit code just before `Engine.Quit` so that it can be compared with what the launcher received.

The other fact is `IsCancelled`. A user cancel during apply probably comes back as a negative status, for example -2147023294, which is 0x80070642, and it will be written at the error level like any other. I considered lowering the level for cancelled runs, but a real failure can follow a cancel request, and hiding it would defeat the purpose. Printing the flag beside the status lets the reader tell the cases apart while the level rule stays simple.

Some edge cases concern the values themselves. An engine error may not belong to any package, so an empty package id is written as "none" instead of leaving a hole in the line. An error code may also be a positive Windows code such as 1603, which renders as "1603 (0x00000643)"; the level there is always error, since the event itself reports one. Formatting with eight hex digits gives the familiar 0x8 form for negative ints without any cast.

The window code starts planning through `Engine.Plan` and stops through `Cancel`, and neither call nor its meaning changes. A test with a stand-in engine should pin the level and text for a negative, a zero and a positive status, and the same exit code passed to `Quit` as before. It should also check that the error handler leaves `e.Result` untouched, and that an exception from the window constructor is both logged and still propagated. One thing still to check on a real bundle is how error-level lines are marked in the log file.

@@ -111,6 +111,9 @@
          ExecuteProgress += OnExecuteProgress;
          ExecutePackageBegin += OnExecutePackageBegin;
          ExecuteMsiMessage += OnExecuteMsiMessage;
+         // These two only write to the log. They leave the engine's own decisions alone.
+         ExecutePackageComplete += OnExecutePackageComplete;
+         Error += OnError;
 
          // Detect current installation state
          Engine.Log(LogLevel.Standard, "TallaVikBootstrapper: Calling Engine.Detect()");
@@ -172,7 +175,7 @@
 
       private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
       {
-         Engine.Log(LogLevel.Standard, $"{LogPrefix} DetectComplete. Status = {e.Status}");
+         LogStatus("DetectComplete", e.Status);
 
          // A negative status is a failure code. Quit passes it on as the exit code, and
          // InvokeShutdown ends Run's loop.
@@ -217,12 +220,24 @@
             // is assigned on this new thread, and handlers check it for null.
             var thread = new Thread(() =>
             {
-               var app = new Application();
-               View = new MainWindow(autoInstall);   // Pass the flag into the window.
-
-               // When WPF exits, shut down the main dispatcher
-               app.Exit += (s, ev) => { _mainDispatcher.InvokeAsync(() => _mainDispatcher.InvokeShutdown()); };
-               app.Run(View);
+               try
+               {
+                  var app = new Application();
+                  View = new MainWindow(autoInstall);   // Pass the flag into the window.
+
+                  // When WPF exits, shut down the main dispatcher
+                  app.Exit += (s, ev) => { _mainDispatcher.InvokeAsync(() => _mainDispatcher.InvokeShutdown()); };
+                  app.Run(View);
+               }
+               catch (Exception ex)
+               {
+                  // Without this line the log would end at "Starting WPF thread". The exception is
+                  // rethrown, so the process still fails as it would without the handler. View is
+                  // null here when the window's constructor is what failed.
+                  Engine.Log(LogLevel.Error,
+                     $"{LogPrefix} WPF thread failed. Window created = {View != null}. {ex}");
+                  throw;
+               }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -231,7 +246,7 @@
 
       private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
       {
-         Engine.Log(LogLevel.Standard, $"{LogPrefix} PlanComplete. Status = {e.Status}");
+         LogStatus("PlanComplete", e.Status);
 
          // If plan failed, close out
          if (e.Status < 0)
@@ -291,10 +306,13 @@
       {
          IsFinished = true;
 
-         Engine.Log(LogLevel.Standard, $"{LogPrefix} ApplyComplete. Status = {e.Status}");
+         // IsCancelled tells a stop the user asked for from a failure with a similar status.
+         LogStatus("ApplyComplete", e.Status, $"Restart = {e.Restart}, IsCancelled = {IsCancelled}");
 
          // Any non-negative status becomes exit code 0.
          int exitCode = (e.Status >= 0) ? 0 : e.Status;
+         // The exit code says nothing about a pending restart; the ApplyComplete line does.
+         Engine.Log(LogLevel.Standard, $"{LogPrefix} Quitting with exit code {FormatStatus(exitCode)}");
          Engine.Quit(exitCode);
          // In silent mode there is no window, so the main loop is stopped directly. In UI mode,
          // closing the app fires its Exit handler, which stops the main loop.
@@ -311,7 +329,7 @@
       private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
       {
          string actionName = (CurrentAction == LaunchAction.Install) ? "Installing" : "Uninstalling";
-         Engine.Log(LogLevel.Standard, $"TallaVikBootstrapper: {actionName} package");
+         Engine.Log(LogLevel.Standard, $"{LogPrefix} {actionName} package {e.PackageId}");
 
          // The early return leaves the text for this package to the MSI message handler.
          if (e.PackageId == TallaVikMsiPackageName)
@@ -323,6 +341,50 @@
          {
             View.ProgressText.Text = $"{actionName} {e.PackageId} package";
          });
+      }
+
+      /// <summary>
+      /// Closes the log entry opened by OnExecutePackageBegin, so a failed apply can be traced to
+      /// the package that caused it.
+      /// </summary>
+      private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+      {
+         LogStatus("ExecutePackageComplete", e.Status, $"Package = {e.PackageId}, Restart = {e.Restart}");
+      }
+
+      /// <summary>
+      /// Logs each error the engine raises. e.Result is left as it arrived, so the way the engine
+      /// goes on from the error does not change.
+      /// </summary>
+      private void OnError(object sender, ErrorEventArgs e)
+      {
+         // Not every engine error belongs to a package.
+         string packageId = string.IsNullOrEmpty(e.PackageId) ? "none" : e.PackageId;
+
+         Engine.Log(LogLevel.Error,
+            $"{LogPrefix} Engine error. Type = {e.ErrorType}, Package = {packageId}, " +
+            $"Code = {FormatStatus(e.ErrorCode)}, Message = {e.ErrorMessage}");
+      }
+
+      /// <summary>
+      /// Logs how a phase or package ended. A negative status is a failure code and is written at
+      /// the error level; zero and positive values are written at the standard level.
+      /// </summary>
+      private void LogStatus(string phase, int status, string details = null)
+      {
+         LogLevel level = (status < 0) ? LogLevel.Error : LogLevel.Standard;
+         string suffix = string.IsNullOrEmpty(details) ? string.Empty : $", {details}";
+
+         Engine.Log(level, $"{LogPrefix} {phase}. Status = {FormatStatus(status)}{suffix}");
+      }
+
+      /// <summary>
+      /// Gives a code in decimal and in the hexadecimal form used by documentation, e.g.
+      /// -2147023293 becomes "-2147023293 (0x80070643)".
+      /// </summary>
+      private static string FormatStatus(int status)
+      {
+         return $"{status} (0x{status:X8})";
       }
 
       private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
